The scene builder for stage scenes puts everything into one long method with a `full` flag. The list scenes call it with `false` and two nulls, and a comment has to explain why those nulls are harmless. The setup that only "main" needs (cursor slider, title and stars, warning window, editor menu, backgrounds) sits behind an early return in the same body as the shared stage view, so each part is hard to find or change on its own. Split the stage view into self-contained parts that each scene composes as it needs. The scene objects, their names, their order and the manager fields must stay exactly as they are today.

Today StageView takes the canvas, a `full` flag, a DialogWindow and a NameEntry. It builds the camera rig, the stage root with water and magma, the cursor, the world canvas, the select window and the PRGameManager, and sets the shared fields. Then it reaches `if (!full) return game;`. Everything after that return belongs only to the "main" scene: the cursor slider, the stage title, key help and stars, the warning window, the editor menu that takes the dialog and name entry, and the two backgrounds and the effects list.

ListScene calls `StageView(canvas, false, null, null)`. The flag makes the signature lie about what the list scenes need. They have no dialog or name entry to pass, so they hand over nulls, and a comment is needed to reassure the reader that those nulls never reach a Build.Set. The method is well over a hundred lines. Finding where the stars are built, or which pieces a list scene really gets, means reading the whole body and keeping track of which side of the early return a line sits on.

There are two ways to clean this up. The first keeps the flag and moves the tail into helpers called from behind `if (full)`. That leaves the nulls in place. The second drops the flag. StageView builds only the shared stage view, and MainScene calls the "main"-only builders itself, passing the dialog and name entry straight to the one builder that uses them. I take the second, because it removes the null plumbing entirely and makes each scene's method read as the list of what that scene holds.

The shared part splits along its own seams. The camera rig (CameraRoot with the tilted orthographic "Main Camera") becomes CameraRig and returns CameraRoot. The cursor becomes StageCursor. It takes the stage root's transform, builds the sprite, Projector, PRCursor and CursorCanvas, and hands the projector and CursorCanvas back through out parameters, because the manager needs the projector and "main" needs the canvas. The select window becomes SelectWindow. It also creates the BlockPlateKeyAssist on the canvas, in the same spot between the select cursor and the select window's own CursorKeyAssist as now, and hands it back, because the manager is given that same KeyAssist. The stage root, water root, water and magma are only a handful of lines, so they stay inline in StageView, which now starts by calling CameraRig and then builds them.

The "main"-only part splits into four void builders that take the manager. CursorSlider takes the CursorCanvas. StageHud builds the title, key help, three stars and warning window. StageEditorMenu takes the dialog and name entry. BackGrounds builds the two background pictures. The effects list is data about the scene rather than something built on the canvas, so MainScene sets it directly after the builders. That leaves BackGrounds doing only backgrounds.

Object order is the part that needs the most care, because canvas child order decides drawing order. To keep it, I call the builders in the same sequence in which their lines run today. In "main" the dialog and name entry are still built first. After StageView, CursorSlider, StageHud, StageEditorMenu and BackGrounds, the canvas order is EditBackGround, BackGround, the dialog, the name entry, WorldCanvas, SelectWindow, BlockPlateKeyAssist, StageTitle, KeyHelp, Star0, Star1, Star2, WorningWindow, EditorMenu. That comes from the two SetSiblingIndex(0) calls inside BackGrounds. The two SetAsLastSibling calls that stay in MainScene then move the dialog and name entry to the end, as they do today. The root objects also keep their order, CameraRoot, StageRoot, PRGameManager, because the manager is still created after CameraRig and the stage root.

The list scene gives the simplest comparison. Under the present lines, `StageView(canvas, false, null, null)` builds CameraRoot, StageRoot with WaterRoot, Water, Magma and the Cursor with its empty CursorCanvas, then WorldCanvas, SelectWindow, BlockPlateKeyAssist and PRGameManager, and returns before any Slider exists. Under the new lines, `StageView(canvas, out _)` builds exactly those objects in that order and returns the manager with the same fields set. The CursorCanvas is discarded, just as it is left empty now. CursorSlider, StageTitleText, Stars and the rest stay unset on the manager, as the early return leaves them today.

The summary on Assist says StageView makes two KeyAssists, or three in the full scene. Under the new split, StageView makes the BlockPlateKeyAssist and the select window's CursorKeyAssist through SelectWindow, and CursorSlider makes the third on the CursorCanvas. The comment has to say that.

The cursor's own comment says its CursorCanvas child is filled only in the full scene. That moves into StageCursor's summary and now names CursorSlider as the filler.

The comment in ListScene about the unused PRGameManager stays true. I extend it to cover the discarded CursorCanvas.

The MainScene comment says dialog and name entry are built before StageView so they can be passed in. It becomes a statement that they are built first because the editor menu is given both.

Definite assignment needs a check. StageView's own out parameter, cursorCanvas, is passed on as the out argument of StageCursor, which assigns it before returning. StageCursor assigns both the projector and the canvas, and SelectWindow assigns the KeyAssist. The inline `out Projector projector` and `out KeyAssist blockPlateAssist` declarations match the `out RectTransform canvas` style the file already uses for ListScene, and the discard works under the same language version.

StageView is a private member of the partial Scenes class. The only callers are probably ListScene and MainScene, so changing its parameters should be safe, though the other partial files still have to be checked for a call. Nothing reachable from outside changes: Register still registers the same scenes, and Dialog and Canvas are untouched, so their use from the rule tests is unaffected.

A test should build the "main" scene and the two select scenes and pin three things. First, the canvas child names come out in the order given above. Second, in a list scene the PRGameManager has StageRoot, Cursor and SelectWindow set while CursorSlider and StageTitleText are still null. Third, in "main" the Effects list is exactly Explosion, Star, Water, Switch, and the editor menu and manager share the same dialog and name entry.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Each KeyAssist gets its own window with one PictoText as pictoText; StageView makes two of
-	/// them, or three in the full scene.
+	/// them, and CursorSlider a third in the "main" scene.
 	/// </summary>
 	static KeyAssist Assist(string name, Transform parent)
 	{
@@ -19,10 +19,10 @@
 	}
 
 	/// <summary>
-	/// The stage view PRGameManager drives; the fields it checks for null are set only when full
-	/// (the "main" scene).
-	/// </summary>
-	static PRGameManager StageView(RectTransform canvas, bool full, DialogWindow dialog, NameEntry nameEntry)
+	/// The camera rig: CameraRoot with an orthographic "Main Camera" child, set up by StageView for
+	/// every scene that shows a stage.
+	/// </summary>
+	static GameObject CameraRig()
 	{
 		GameObject cameraRoot = Build.Object("CameraRoot");
 		GameObject camera = Build.Object("Main Camera", cameraRoot.transform);
@@ -31,7 +31,57 @@
 		// moving CameraRoot carries this offset along.
 		camera.transform.localPosition = new Vector3(0, 10, -10);
 		camera.transform.localRotation = Quaternion.Euler(30, 0, 0);
-
+		return cameraRoot;
+	}
+
+	/// <summary>
+	/// The cursor under StageRoot: a camera-facing 64 by 64 sprite, a Projector and four sprites
+	/// for PRCursor. The Projector and the CursorCanvas child come back through out; the canvas is
+	/// filled only by CursorSlider, in the "main" scene.
+	/// </summary>
+	static PRCursor StageCursor(Transform stageRoot, out Projector projector, out RectTransform cursorCanvas)
+	{
+		GameObject cursorObject = Build.Object("Cursor", stageRoot);
+		GameObject cursorSprite = Build.Object("Sprite", cursorObject.transform);
+		cursorSprite.AddComponent<SpriteRenderer>().sprite = Build.Sprite(64, 64);
+		cursorSprite.AddComponent<Billboard>();
+		projector = Build.Object("Projector", cursorObject.transform).AddComponent<Projector>();
+		PRCursor cursor = cursorObject.AddComponent<PRCursor>();
+		var cursorSprites = new List<Sprite>();
+		for (int i = 0; i < 4; i++) cursorSprites.Add(Build.Sprite(64, 64));
+		Build.Set(cursor, "Sprites", cursorSprites);
+		cursorCanvas = Build.Rect("CursorCanvas", cursorObject.transform);
+		return cursor;
+	}
+
+	/// <summary>
+	/// The select window with its cursor and CursorKeyAssist. The canvas's BlockPlateKeyAssist is
+	/// made here too and handed back, since PRGameManager is given the same one.
+	/// </summary>
+	static PRSelectWindow SelectWindow(RectTransform canvas, out KeyAssist blockPlateAssist)
+	{
+		RectTransform selectRect = Build.Window("SelectWindow", canvas, 1);
+		PRSelectWindow select = selectRect.gameObject.AddComponent<PRSelectWindow>();
+		RectTransform selectCursor = Build.Picture("Cursor", selectRect).rectTransform;
+		selectCursor.gameObject.SetActive(false);
+		// One KeyAssist on the canvas goes to both PRSelectWindow and PRGameManager as
+		// BlockPlateKeyAssist, while the select window's CursorKeyAssist is a separate one under
+		// its own window.
+		blockPlateAssist = Assist("BlockPlateKeyAssist", canvas);
+		Build.Set(select, "Cursor", selectCursor);
+		Build.Set(select, "CursorKeyAssist", Assist("CursorKeyAssist", selectRect));
+		Build.Set(select, "BlockPlateKeyAssist", blockPlateAssist);
+		return select;
+	}
+
+	/// <summary>
+	/// The stage view PRGameManager drives, which the list scenes and "main" share. The fields it
+	/// checks for null stay unset here; only "main" fills them, through CursorSlider, StageHud,
+	/// StageEditorMenu and BackGrounds. The CursorCanvas under the cursor comes back through out.
+	/// </summary>
+	static PRGameManager StageView(RectTransform canvas, out RectTransform cursorCanvas)
+	{
+		GameObject cameraRoot = CameraRig();
 		GameObject stageRoot = Build.Object("StageRoot");
 		GameObject waterRoot = Build.Object("WaterRoot", stageRoot.transform);
 		// Water and Magma both hang under WaterRoot, and PRGameManager is given all three.
@@ -39,33 +89,9 @@
 		water.AddComponent<MeshRenderer>();
 		GameObject magma = Build.Object("Magma", waterRoot.transform);
 		magma.AddComponent<MeshRenderer>();
-
-		// The cursor lives under StageRoot: a camera-facing 64 by 64 sprite, a Projector and four
-		// sprites for PRCursor; its CursorCanvas child is filled only in the full scene.
-		GameObject cursorObject = Build.Object("Cursor", stageRoot.transform);
-		GameObject cursorSprite = Build.Object("Sprite", cursorObject.transform);
-		cursorSprite.AddComponent<SpriteRenderer>().sprite = Build.Sprite(64, 64);
-		cursorSprite.AddComponent<Billboard>();
-		Projector projector = Build.Object("Projector", cursorObject.transform).AddComponent<Projector>();
-		PRCursor cursor = cursorObject.AddComponent<PRCursor>();
-		var cursorSprites = new List<Sprite>();
-		for (int i = 0; i < 4; i++) cursorSprites.Add(Build.Sprite(64, 64));
-		Build.Set(cursor, "Sprites", cursorSprites);
-		RectTransform cursorCanvas = Build.Rect("CursorCanvas", cursorObject.transform);
-
+		PRCursor cursor = StageCursor(stageRoot.transform, out Projector projector, out cursorCanvas);
 		RectTransform worldCanvas = Build.Rect("WorldCanvas", canvas, -800, 300);
-
-		RectTransform selectRect = Build.Window("SelectWindow", canvas, 1);
-		PRSelectWindow select = selectRect.gameObject.AddComponent<PRSelectWindow>();
-		RectTransform selectCursor = Build.Picture("Cursor", selectRect).rectTransform;
-		selectCursor.gameObject.SetActive(false);
-		// One KeyAssist on the canvas goes to both PRSelectWindow and PRGameManager as
-		// BlockPlateKeyAssist, while the select window's CursorKeyAssist is a separate one under
-		// its own window.
-		KeyAssist blockPlateAssist = Assist("BlockPlateKeyAssist", canvas);
-		Build.Set(select, "Cursor", selectCursor);
-		Build.Set(select, "CursorKeyAssist", Assist("CursorKeyAssist", selectRect));
-		Build.Set(select, "BlockPlateKeyAssist", blockPlateAssist);
+		PRSelectWindow select = SelectWindow(canvas, out KeyAssist blockPlateAssist);
 
 		PRGameManager game = Build.Object("PRGameManager").AddComponent<PRGameManager>();
 		Build.Set(game, "StageRoot", stageRoot);
@@ -81,10 +107,15 @@
 		Build.Set(game, "WorldCanvas", worldCanvas.gameObject);
 		Build.Set(game, "SelectWindow", select);
 		Build.Set(game, "BlockPlateKeyAssist", blockPlateAssist);
-		// ListScene stops here with full false and passes null for dialog and nameEntry; both are
-		// read only past this return, so those nulls never reach a Build.Set.
-		if (!full) return game;
-
+		return game;
+	}
+
+	/// <summary>
+	/// The slider with its circle and the cursor's own KeyAssist, under the CursorCanvas that
+	/// StageView made.
+	/// </summary>
+	static void CursorSlider(PRGameManager game, RectTransform cursorCanvas)
+	{
 		Slider slider = Build.Rect("Slider", cursorCanvas).gameObject.AddComponent<Slider>();
 		Image circle = Build.Picture("Circle", slider.transform);
 		// The circle starts invisible at alpha 0; CursorSliderCanvasGroup is this same
@@ -95,7 +126,13 @@
 		Build.Set(game, "CursorSliderCircle", circle);
 		Build.Set(game, "CursorSliderCanvasGroup", circle.GetComponent<CanvasGroup>());
 		Build.Set(game, "CursorKeyAssist", Assist("CursorKeyAssist", cursorCanvas));
-
+	}
+
+	/// <summary>
+	/// The stage title, key help, three stars and the warning window on the canvas of "main".
+	/// </summary>
+	static void StageHud(PRGameManager game, RectTransform canvas)
+	{
 		// StageTitle sits at (-700, 480), the spot ListScene uses for its Title label.
 		Build.Set(game, "StageTitleText", Build.Label("StageTitle", canvas, string.Empty, -700, 480));
 		Build.Set(game, "KeyHelpText", Build.Picto("KeyHelp", canvas, 0, -520));
@@ -113,7 +150,13 @@
 		PRWorningWindow worning = warning.gameObject.AddComponent<PRWorningWindow>();
 		Build.Set(worning, "text", Build.Label("Text", warning, string.Empty));
 		Build.Set(game, "WorningWindow", worning);
-
+	}
+
+	/// <summary>
+	/// The editor menu; it and PRGameManager are both given the dialog and name entry of "main".
+	/// </summary>
+	static void StageEditorMenu(PRGameManager game, RectTransform canvas, DialogWindow dialog, NameEntry nameEntry)
+	{
 		RectTransform menuRect = Build.Window("EditorMenu", canvas);
 		PREditorMenu menu = menuRect.gameObject.AddComponent<PREditorMenu>();
 		var items = new List<RectTransform>();
@@ -127,7 +170,13 @@
 		Build.Set(game, "EditorMenuWindow", menu);
 		Build.Set(game, "NameEntryWindow", nameEntry);
 		Build.Set(game, "DialogWindow", dialog);
-
+	}
+
+	/// <summary>
+	/// The play and edit backgrounds, moved behind everything else on the canvas.
+	/// </summary>
+	static void BackGrounds(PRGameManager game, RectTransform canvas)
+	{
 		GameObject playBack = Build.Picture("BackGround", canvas).gameObject;
 		// Each SetSiblingIndex(0) moves the picture to the front of the canvas's children, so it
 		// is drawn first and stays behind the rest; after the second call EditBackGround is first
@@ -136,8 +185,6 @@
 		GameObject editBack = Build.Picture("EditBackGround", canvas).gameObject;
 		editBack.transform.SetSiblingIndex(0);
 		Build.Set(game, "BackGrounds", new List<GameObject> { playBack, editBack });
-		Build.Set(game, "Effects", new List<string> { "Explosion", "Star", "Water", "Switch" });
-		return game;
 	}
 
 	/// <summary>
@@ -148,10 +195,10 @@
 	{
 		// Managers adds no camera here, because StageView below makes "Main Camera" under
 		// CameraRoot. The PRGameManager that StageView returns is not kept, but it stays in the
-		// scene as a root object.
+		// scene as a root object. The CursorCanvas it hands back stays empty and is discarded.
 		Managers(false);
 		canvas = Canvas();
-		StageView(canvas, false, null, null);
+		StageView(canvas, out _);
 
 		// The list area is 600 by 900 at (-500, 400); the manager gets it as Layout.
 		RectTransform layout = Build.Rect("List", canvas, -500, 400, 600, 900);
@@ -210,11 +257,18 @@
 	{
 		Managers(false);
 		RectTransform canvas = Canvas();
-		// Dialog and name entry are built before StageView so they can be passed in, but StageView
-		// then adds more canvas children after them.
+		// Dialog and name entry are built first because the editor menu is given both, but the
+		// stage view and the parts only "main" has then add more canvas children after them.
 		DialogWindow dialog = Dialog(canvas);
 		NameEntry nameEntry = NameEntryWindow(canvas);
-		StageView(canvas, true, dialog, nameEntry);
+		PRGameManager game = StageView(canvas, out RectTransform cursorCanvas);
+		// In this order the canvas holds the title, key help, stars and warning, then the editor
+		// menu, with the backgrounds moved to the front last.
+		CursorSlider(game, cursorCanvas);
+		StageHud(game, canvas);
+		StageEditorMenu(game, canvas, dialog, nameEntry);
+		BackGrounds(game, canvas);
+		Build.Set(game, "Effects", new List<string> { "Explosion", "Star", "Water", "Switch" });
 		// Drawn over the stage view.
 		dialog.transform.SetAsLastSibling();
 		// Moved last after the dialog, the name entry ends above it.
